The battle tests repeat the same long preambles. The run on to the enemy step with a widened hit window, the run through the intermission into a boss that can take damage, and the short "hold d" lane step are all written out inline. Coverage also stops at the happy paths. Nothing checks that a single short hold moves exactly one lane and wraps round the ring. Nothing checks that a wrong hit after a right one resets the combo and costs a point. Nothing checks that boss hits kept in one lane never break the ring. These preambles should be shared steps, and those three behaviours should be pinned by tests.

The attack test opens with Begin, one AdvanceStep to get from the warmup step to the enemy step, and a replacement PlayerConfig with HitWindowZ 12 and ChargePerHit 1. Any further attack test needs that same opening, because EnemyAhead only reports targets 3 to 9 units ahead, and the default window is probably narrower. The boss test has an even longer preamble. It waits for the Intermission state, waits three seconds for the line to type, clicks "dialogue-line" and waits up to 5 s for the BossFight step. It then finds the BossController and asserts that the boss is transitioning, and after 0.6 s that it is in BossState.One and can take damage. A second boss test would have to copy all of that.

The boss loop also contains a small manoeuvre that deserves a name. It presses d, waits 0.45 s and releases. Its comment says this is a little under one lane's travel, so the release snaps on to the next lane. The movement test shows the rate behind that: from lane 0 at 22.5°, one second of holding reaches about 112.5°, which is 90° or two lanes. One lane of 45° therefore takes about half a second. After 0.45 s the player is about 40.5° along, and the nearest lane is the next one. Nothing tests that claim directly; the boss test only depends on it indirectly through eight distinct damaged lanes.

I want three shared steps in BattlePlay, next to Begin and Attack. BeginEnemies does Begin, the AdvanceStep and the config swap, and it keeps the existing comments about the 12-unit window and ChargePerHit. BeginBoss does Begin and the whole intermission-to-boss walk, keeps its assertions, and returns the BossController. NextLane does the 0.45 s hold of d. Putting the assertions inside the helpers is deliberate. Begin already asserts that the Continue click lands, so a helper that fails the test when the scene does not reach its expected state matches the file's habit. Keeping the assertions also means the existing boss test loses none of its checks when it switches to BeginBoss.

I could instead lift the preambles into constructors of the test classes, since xUnit creates a fresh instance per test. That would not fit. BattleContactTests mixes a test that stays in the opening bars with one that advances to the enemy step. The new combo test also does not want the ChargePerHit tweak's bomb behaviour in particular. Plain static helpers in BattlePlay fit how the file already shares steps, and each test states in its first line where it starts.

The enemy contact test also does Begin followed by AdvanceStep, but I leave it alone. BeginEnemies swaps in a new PlayerConfig. That test presses no keys, so the wider window would probably not matter, but it would still quietly change what the test runs against. The task asks for nothing there.

The first new test covers lane stepping. From lane 0 it calls NextLane eight times, with a 0.5 s settle after each. After step n it asserts CurrentLaneIndex equals n mod 8 and that the angle from Degrees equals 22.5 + 45 × (n mod 8) to one decimal place. For step 1 that is lane 1 at 67.5°. For step 3 it is lane 3 at 157.5°. The eighth step wraps to lane 0 at 22.5°, which checks the wrap in the positive direction; the existing test only checks the wrap going down through 0° with a. The lane formula is the one the existing movement test's comment states, and both of its asserted angles fit it, so I reuse it rather than inventing new expected values.

Today a single lane step rests entirely on the comment in the boss loop. If the lane move speed changed so that 0.45 s covered less than half a lane, the boss test would fail far away, after up to 90 s, with only a distinct-lane count to go on. The stepping test would instead fail on the step where the lane index first goes wrong.

The second new test covers the combo. It starts with BeginEnemies and records HitXorWrongEvent and HitXorRightEvent. It makes a matching Attack on the first enemy ahead and asserts a single right event and a ComboCount of 1. Then it reads CurrentHealth, waits 0.3 s for the reflection to clear, and makes a mismatched Attack on the next enemy. After that it asserts a single wrong event, still a single right event, a ComboCount of 0, and health one lower than the reading taken before the miss.

I compare health against a reading rather than a literal on purpose. The existing attack test asserts 3 right after a wrong first hit, but the starting health and any heal or obstacle contact before the hit are not mine to assume. The miss is the only damage between the two reads, and the existing test shows a wrong hit costs its point at once. The combo reset is a reasonable expectation. In the existing test the combo event count is 2 after one wrong and one right hit, so a wrong hit probably raises ComboChangedEvent too, and the obvious reason is that it sets the combo back to zero. I do not assert anything about OrCharge after the miss, because nothing in this file says whether a miss drains it.

The third new test covers the boss ring. After BeginBoss it records BossDamagedEvent and BossRingDestroyedEvent. It runs the same pass as the full fight but never calls NextLane: hit the enemy ahead with the matching key, then wait 0.27 s for the reflection. The condition returns true only if a ring breaks, so I assert that Until returns false after 20 s. Then I assert that there was some damage, that every damaged event carries the player's current lane, and that the rings list is empty.

This is the counterpart to the existing boss test, which says hits spread over all eight lanes break the single ring. Without a one-lane case, a ring that broke after any eight hits would pass that test just as well. Twenty seconds is well inside the 90 s the full fight gets, and enough for several boss-phase enemies to reach the player's lane.

There are edge cases in the boss test. The lane assertion reads CurrentLaneIndex once, after the loop. That is sound because nothing in the loop moves the player. I still assert on that reading rather than a literal 0, so the test does not depend on which lane the player ends the earlier steps in. If no enemy ever comes into range, the loop returns false throughout and Until runs out. That would also give false, so the NotEmpty on damage is what keeps the test from passing vacuously. The nested Until inside Attack is avoided the same way the existing loop avoids it, by checking EnemyAhead first and returning at once when it is null.

The existing tests change only in their preambles. The attack test's opening lines become one BeginEnemies call. The boss test's opening lines become BeginBoss, and the hold inside its loop becomes NextLane, with the loop comment shortened to point at the helper. The boss local is no longer needed there because its checks now live in BeginBoss. Every assertion those tests made is still made, either in place or inside a helper that runs for them.

The file's header comment says every test calls Begin first and that Attack depends on EnemyAhead. That stays true only loosely, so I reword it to say every test starts with Begin, either directly or through BeginEnemies or BeginBoss, and to mention NextLane. All new code besides the Assert.All and Assert.NotEmpty checks uses only calls the file already makes: Scene.Until, Scene.Record, Scene.Tap, Program.Wait, Program.Click, InputSystem key presses, ServiceLocator lookups, the With config helper and FindAnyObjectByType. No new imports are needed.

@@ -2,8 +2,10 @@
  * Drives the battle section through the live scene as a player would: each test starts a fresh
  * scene, skips to the battle, then presses keys, waits game time and reads events and component
  * state. The tests cover spawning, lane movement, attacks, contact damage and the boss. BattlePlay
- * holds the shared steps: every test calls Begin first, and Attack depends on EnemyAhead to find a
- * target in the player's current lane. Event lists are recorded before the action they check, and
+ * holds the shared steps: every test starts with Begin, directly or through BeginEnemies or
+ * BeginBoss, which run on to the enemy step and to a boss that takes damage. Attack depends on
+ * EnemyAhead to find a target in the player's current lane, and NextLane steps the player one lane
+ * on. Event lists are recorded before the action they check, and
  * the waits are in game seconds that set how far the battle has run before each assertion.
  */
 using System;
@@ -51,6 +53,38 @@
             Assert.True(Program.Click("Continue"));
         }
 
+        /// <summary>Begin, then on to the enemy step with a hit window wide enough for EnemyAhead.</summary>
+        public static void BeginEnemies()
+        {
+            Begin();
+            // One advance moves from the warmup step to the enemy step.
+            Service.AdvanceStep();
+            // A 12-unit hit window covers anywhere EnemyAhead reports a target (up to 9 ahead). A
+            // ChargePerHit of 1 makes a single correct hit enough charge for the bomb.
+            Player.With("_config", ScriptableObject.CreateInstance<PlayerConfig>().With("HitWindowZ", 12f).With("ChargePerHit", 1f));
+        }
+
+        /// <summary>Begin, then left to run to the intermission and clicked on to a boss that takes damage.</summary>
+        public static BossController BeginBoss()
+        {
+            Begin();
+            // Without input, the battle runs through its steps on its own to the intermission.
+            Assert.True(Scene.Until(() => ServiceLocator.Get<IGameStateService>().CurrentStateType == GameStateType.Intermission));
+            // Three seconds lets the intermission line finish typing, so one click advances
+            // instead of completing the text.
+            Program.Wait(3f);
+            Program.Click("dialogue-line");
+            Assert.True(Scene.Until(() => Service.CurrentStep?.name == "BossFight", 5f));
+            var boss = UnityEngine.Object.FindAnyObjectByType<BossController>();
+            // The boss begins mid-transition, and only after it ends does it sit in state One and
+            // take damage.
+            Assert.True(boss.StateController.IsTransitioning);
+            Program.Wait(0.6f);
+            Assert.Equal(BossState.One, boss.StateController.CurrentState);
+            Assert.True(boss.StateController.CanTakeDamage);
+            return boss;
+        }
+
         /// <summary>The unreflected enemy in the player's lane 3..9 units ahead, if any.</summary>
         public static EnemyContent EnemyAhead()
         {
@@ -83,6 +117,16 @@
             // otherwise k. Matching on a Zero enemy taps k, and a mismatch on a Zero enemy taps j.
             Scene.Tap((enemy.State == EnemyState.One) == matching ? "j" : "k");
             return enemy;
+        }
+
+        /// <summary>Holds d for a little under one lane's travel, so the release snaps to the next lane.</summary>
+        public static void NextLane()
+        {
+            // One lane is 45°, about half a second of holding; 0.45 s stops just short of it, and
+            // the release snaps on to the next lane rather than back.
+            InputSystem.PressKey("d");
+            Program.Wait(0.45f);
+            InputSystem.ReleaseKey("d");
         }
     }
 
@@ -152,6 +196,23 @@
             Assert.Equal(6, player.CurrentLaneIndex);
             Assert.Equal(292.5f, Degrees(player.transform.position), 1);
         }
+
+        [Fact]
+        public void EachShortHoldStepsOneLaneAndEightStepsComeBackRound()
+        {
+            BattlePlay.Begin();
+            var player = BattlePlay.Player;
+
+            // Each short hold of d from lane 0 moves exactly one lane and settles on its angle,
+            // 22.5 + 45 × lane, and the eighth step wraps from lane 7 back to lane 0 at 22.5°.
+            for (var step = 1; step <= 8; step++)
+            {
+                BattlePlay.NextLane();
+                Program.Wait(0.5f);
+                Assert.Equal(step % 8, player.CurrentLaneIndex);
+                Assert.Equal(22.5f + 45f * (step % 8), Degrees(player.transform.position), 1);
+            }
+        }
     }
 
     public class BattleAttackTests
@@ -159,12 +220,7 @@
         [Fact]
         public void XorReflectsZeroAndMissesOneThenAFullChargeBombClearsTheEnemies()
         {
-            BattlePlay.Begin();
-            // One advance moves from the warmup step to the enemy step.
-            BattlePlay.Service.AdvanceStep();
-            // A 12-unit hit window covers anywhere EnemyAhead reports a target (up to 9 ahead). A
-            // ChargePerHit of 1 makes a single correct hit enough charge for the bomb.
-            BattlePlay.Player.With("_config", ScriptableObject.CreateInstance<PlayerConfig>().With("HitWindowZ", 12f).With("ChargePerHit", 1f));
+            BattlePlay.BeginEnemies();
             var wrong = Scene.Record<HitXorWrongEvent>();
             var right = Scene.Record<HitXorRightEvent>();
             var combo = Scene.Record<ComboChangedEvent>();
@@ -207,6 +263,29 @@
         }
 
         [Fact]
+        public void AWrongHitAfterARightOneResetsTheComboAndCostsAPoint()
+        {
+            BattlePlay.BeginEnemies();
+            var wrong = Scene.Record<HitXorWrongEvent>();
+            var right = Scene.Record<HitXorRightEvent>();
+
+            // The first enemy ahead is hit with its matching key, which starts the combo at one.
+            BattlePlay.Attack(matching: true);
+            Assert.Single(right);
+            Assert.Equal(1, BattlePlay.Player.ComboCount);
+            var health = BattlePlay.Health.CurrentHealth;
+
+            // Once the reflection has cleared the lane, the next enemy is hit with the other key.
+            // The miss costs one point at once and drops the combo back to zero.
+            Program.Wait(0.3f);
+            BattlePlay.Attack(matching: false);
+            Assert.Single(wrong);
+            Assert.Single(right);
+            Assert.Equal(0, BattlePlay.Player.ComboCount);
+            Assert.Equal(health - 1, BattlePlay.Health.CurrentHealth);
+        }
+
+        [Fact]
         public void NegateFlipsToTheFarSideAndWaitsOutItsCooldown()
         {
             BattlePlay.Begin();
@@ -282,21 +361,7 @@
         [Fact]
         public void ReflectedEnemiesInEightLanesBreakTheRingAndDefeatEndsTheBattle()
         {
-            BattlePlay.Begin();
-            // Without input, the battle runs through its steps on its own to the intermission.
-            Assert.True(Scene.Until(() => ServiceLocator.Get<IGameStateService>().CurrentStateType == GameStateType.Intermission));
-            // Three seconds lets the intermission line finish typing, so one click advances
-            // instead of completing the text.
-            Program.Wait(3f);
-            Program.Click("dialogue-line");
-            Assert.True(Scene.Until(() => BattlePlay.Service.CurrentStep?.name == "BossFight", 5f));
-            var boss = UnityEngine.Object.FindAnyObjectByType<BossController>();
-            // The boss begins mid-transition, and only after it ends does it sit in state One and
-            // take damage.
-            Assert.True(boss.StateController.IsTransitioning);
-            Program.Wait(0.6f);
-            Assert.Equal(BossState.One, boss.StateController.CurrentState);
-            Assert.True(boss.StateController.CanTakeDamage);
+            BattlePlay.BeginBoss();
 
             var damaged = Scene.Record<BossDamagedEvent>();
             var rings = Scene.Record<BossRingDestroyedEvent>();
@@ -304,16 +369,13 @@
             Assert.True(Scene.Until(() =>
             {
                 // Each pass hits the enemy ahead with its matching key, waits for the reflection,
-                // then holds d for 0.45 s. This is a little under one lane's travel, so the
-                // release snaps to the next lane and the next hit lands in a different lane.
+                // then steps one lane on with NextLane, so the next hit lands in a different lane.
                 // Passes with no target return at once, and the loop has 90 s in all.
                 if (defeated.Count > 0) return true;
                 if (BattlePlay.EnemyAhead() == null) return false;
                 BattlePlay.Attack(matching: true);
                 Program.Wait(0.27f);
-                InputSystem.PressKey("d");
-                Program.Wait(0.45f);
-                InputSystem.ReleaseKey("d");
+                BattlePlay.NextLane();
                 return false;
             }, 90f));
             // Hits spread over all eight lanes break the single ring. The defeat then moves the
@@ -325,5 +387,30 @@
             Assert.Equal(GameStateType.EndGame, ServiceLocator.Get<IGameStateService>().CurrentStateType);
             Assert.Null(ServiceLocator.Get<ITubeService>().ActiveTube);
         }
+
+        [Fact]
+        public void HitsKeptInOneLaneDamageTheBossButNeverBreakTheRing()
+        {
+            BattlePlay.BeginBoss();
+            var damaged = Scene.Record<BossDamagedEvent>();
+            var rings = Scene.Record<BossRingDestroyedEvent>();
+
+            // The same pass as the full fight but without moving on: every enemy in the player's
+            // lane is reflected for 20 s. The ring needs hits in all eight lanes, so Until never
+            // sees it break and runs out.
+            Assert.False(Scene.Until(() =>
+            {
+                if (rings.Count > 0) return true;
+                if (BattlePlay.EnemyAhead() == null) return false;
+                BattlePlay.Attack(matching: true);
+                Program.Wait(0.27f);
+                return false;
+            }, 20f));
+            // Nothing in the loop moves the player, so every hit landed in the lane it ends in.
+            var lane = BattlePlay.Player.CurrentLaneIndex;
+            Assert.NotEmpty(damaged);
+            Assert.All(damaged, d => Assert.Equal(lane, d.LaneIndex));
+            Assert.Empty(rings);
+        }
     }
 }
